In the panel for the "show query result in a table" action, the Tab key visits the controls in an order that does not match the screen. From the action-name box it jumps straight into the large SELECT box and only afterwards reaches the table drop-down and the refresh button above it. A keyboard user who wants to pick a table and generate the query must tab past the text they are about to overwrite. Tab and Shift+Tab should follow the panel from top to bottom: name, table list, refresh, then the SELECT text.

The panel is laid out in four bands. The bold header `label4` is docked to the top. Below it comes the "Název akce" label with the name box `TBNazev` at y 44. Then the "Generovat dotaz…" label, with the drop-down `CBtabulky` and the refresh button `BTNrefresh` side by side at y 86. Last comes the `LBselect` caption and the multiline `TBSelect` at y 131, anchored on all sides. That is the order a user reads the panel in, and the order in which they work with it: name the action, choose a table, maybe refresh the list, then look at or adjust the generated SELECT.

The `TabIndex` values follow a different order. They are 0 for `label1`, 1 for `label2`, 2 for `LBselect`, 3 for `TBNazev`, 5 for `TBSelect`, 6 for `label4`, 7 for `CBtabulky` and 8 for `BTNrefresh`. Labels cannot take focus, so the order that matters is among the four input controls. That order is `TBNazev` (3), `TBSelect` (5), `CBtabulky` (7), `BTNrefresh` (8). The two controls in the middle band are numbered after the one below them. The numbers look like the order in which the controls were dropped onto the surface. The drop-down and the refresh button carry the two highest indices.

Take one keystroke as an example. With focus in `TBNazev`, Tab today moves to the next focusable control with a higher index, which is `TBSelect` at 5. Focus skips the table list. Another Tab moves to `CBtabulky` at 7, and a third to `BTNrefresh` at 8. Shift+Tab from the drop-down lands in the SELECT box. Under the new numbering, Tab from `TBNazev` lands on `CBtabulky` at 4, then `BTNrefresh` at 5, then `TBSelect` at 7. Tab from `TBSelect` leaves the panel, because nothing inside it has a higher index. That is the right place for focus to leave.

This matters more than a cosmetic tab order would. The action code that owns this control generates the SELECT text from the selected table. When the selection changes to any table but the first, it overwrites `TBSelect.Text` with a freshly generated query. The refresh click drops the list open when it has items. So the keyboard path for this panel is to choose a table and let the box fill in. With the current order the user must first tab through the very box whose content the drop-down will replace, and then come back to it.

I number every control on the panel, labels included, in screen order. That gives the header 0, `label1` 1, `TBNazev` 2, `label2` 3, `CBtabulky` 4, `BTNrefresh` 5, `LBselect` 6 and `TBSelect` 7. Numbering only the four inputs would also fix the Tab key. But the labels keep their own indices, and if a mnemonic is ever added to one, it hands focus to the next control after it in tab order. With the labels placed right before the control they caption, such a mnemonic would already do the right thing. It also closes the unused gap at 4 in the current numbering.

I also move each block of property settings inside `InitializeComponent` so the blocks appear in the same top-to-bottom order as the new indices. The header block goes first, the name box right after its label, and the drop-down and refresh blocks directly after the "Generovat dotaz…" label. `errorProvider` comes after the SELECT box. In the current file the drop-down and button sit at the very end, after `errorProvider`. That placement matches the order of the numbering. Someone reading the blocks in order gets no hint that these two belong between the name box and the SELECT box. Putting the blocks in visual order makes the sequence 0 to 7 read straight down the method. Whoever adds the next control then sees where its index belongs. The property values inside each block stay as they are. Only the `TabIndex` lines change, and each block's position changes.

I considered a smaller change: set `TabStop` to false on the refresh button, or handle `Enter` on `TBSelect` to push focus back. Both would hide the symptom and make the panel worse. The refresh button is a real action that keyboard users need to reach. Code that redirects focus fights the framework's own tab handling, and it would break Shift+Tab in ways that are hard to reason about. `TabIndex` is the one setting that decides this order, so that is where the fix belongs.

I also considered leaving the blocks where they are and changing only the `TabIndex` lines. That fixes the behaviour, but it leaves the file in the same layout that let the numbering go wrong, with the indices scattered out of order down the method. Since every block already has to be touched for its number, I keep the reordering to the four moves that bring the sequence into line. The header moves up, the name box moves up under its label, and the drop-down and refresh button move up under theirs. The label blocks, the SELECT box and the error provider keep their relative order.

Nothing outside the control depends on these numbers. The owning action binds `TBNazev.Text` and `TBSelect.Text` to its `Nazev` and `SQL` properties. It hooks `SelectedIndexChanged` on `CBtabulky` and `Click` on `BTNrefresh`, and it calls `TBNazev.Focus()` explicitly when the control is shown. None of that refers to tab indices or to the order of the property blocks. The fields keep their names and stay internal, so every existing use compiles and behaves as before. Because the owner focuses `TBNazev` explicitly, the control that starts with focus does not change either. Under the new numbering `TBNazev` would also be the first focusable control on its own.

The error provider is unaffected. The owner attaches errors to `TBNazev` and to the `LBselect` caption rather than to `TBSelect`, probably because the icon would be clipped at the right edge of the anchored box. I leave `errorProvider` set up exactly as now: `NeverBlink`, with the control as its container. Its block only ends up after the SELECT box and before the final layout of the user control.

The multiline `TBSelect` keeps its defaults, so it does not accept Tab as a character. Tab and Shift+Tab move focus out of it, and the new order takes effect from there as well. Shift+Tab from `TBSelect` now goes to `BTNrefresh`, then to `CBtabulky`, then to `TBNazev`. That is the reverse of the forward path, as it should be.

One side effect is worth stating. Tab from the last control now leaves the panel from `TBSelect` instead of from `BTNrefresh`. Whatever the host form does with focus after the panel is unchanged. Only the control focus leaves from is different. Since the SELECT box is the last thing on screen, this is the expected behaviour, not a regression.

A test should pin the sequence directly. Create the control, call `GetNextControl` from `TBNazev` going forward, and expect `CBtabulky`. From `CBtabulky` expect `BTNrefresh`, and from `BTNrefresh` expect `TBSelect`. Going backward from `TBSelect`, expect `BTNrefresh`. A second check can assert that the label's index is one less than the control it captions: `label1` with `TBNazev`, `label2` with `CBtabulky`, and `LBselect` with `TBSelect`. The same check should assert that `label4` has index 0. These assertions would have caught the current order, where `GetNextControl` from `TBNazev` returns `TBSelect`.

@@ -64,14 +64,32 @@
             ((ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
+            // label4
+            // 
+            this.label4.Dock = DockStyle.Top;
+            this.label4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
+            this.label4.Location = new Point(0, 0);
+            this.label4.Name = "label4";
+            this.label4.Size = new Size(500, 25);
+            this.label4.TabIndex = 0;
+            this.label4.Text = "Zobrazení výsledku dotazu v tabulce";
+            this.label4.TextAlign = ContentAlignment.MiddleCenter;
+            // 
             // label1
             // 
             this.label1.AutoSize = true;
             this.label1.Location = new Point(4, 27);
             this.label1.Name = "label1";
             this.label1.Size = new Size(65, 13);
-            this.label1.TabIndex = 0;
+            this.label1.TabIndex = 1;
             this.label1.Text = "Název akce";
+            // 
+            // TBNazev
+            // 
+            this.TBNazev.Location = new Point(6, 44);
+            this.TBNazev.Name = "TBNazev";
+            this.TBNazev.Size = new Size(250, 20);
+            this.TBNazev.TabIndex = 2;
             // 
             // label2
             // 
@@ -79,53 +97,8 @@
             this.label2.Location = new Point(4, 69);
             this.label2.Name = "label2";
             this.label2.Size = new Size(191, 13);
-            this.label2.TabIndex = 1;
+            this.label2.TabIndex = 3;
             this.label2.Text = "Generovat dotaz pro zobrazení tabulky";
-            // 
-            // LBselect
-            // 
-            this.LBselect.AutoSize = true;
-            this.LBselect.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
-            this.LBselect.Location = new Point(4, 112);
-            this.LBselect.Name = "LBselect";
-            this.LBselect.Size = new Size(393, 13);
-            this.LBselect.TabIndex = 2;
-            this.LBselect.Text = "SQL dotaz do pracovní databáze jehož výsledek bude zobrazen (pouze SELECT)";
-            // 
-            // TBNazev
-            // 
-            this.TBNazev.Location = new Point(6, 44);
-            this.TBNazev.Name = "TBNazev";
-            this.TBNazev.Size = new Size(250, 20);
-            this.TBNazev.TabIndex = 3;
-            // 
-            // TBSelect
-            // 
-            this.TBSelect.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
-                        | AnchorStyles.Left)
-                        | AnchorStyles.Right)));
-            this.TBSelect.Location = new Point(6, 131);
-            this.TBSelect.Multiline = true;
-            this.TBSelect.Name = "TBSelect";
-            this.TBSelect.ScrollBars = ScrollBars.Vertical;
-            this.TBSelect.Size = new Size(491, 266);
-            this.TBSelect.TabIndex = 5;
-            // 
-            // label4
-            // 
-            this.label4.Dock = DockStyle.Top;
-            this.label4.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(238)));
-            this.label4.Location = new Point(0, 0);
-            this.label4.Name = "label4";
-            this.label4.Size = new Size(500, 25);
-            this.label4.TabIndex = 6;
-            this.label4.Text = "Zobrazení výsledku dotazu v tabulce";
-            this.label4.TextAlign = ContentAlignment.MiddleCenter;
-            // 
-            // errorProvider
-            // 
-            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
-            this.errorProvider.ContainerControl = this;
             // 
             // CBtabulky
             // 
@@ -134,7 +107,7 @@
             this.CBtabulky.Location = new Point(6, 86);
             this.CBtabulky.Name = "CBtabulky";
             this.CBtabulky.Size = new Size(250, 21);
-            this.CBtabulky.TabIndex = 7;
+            this.CBtabulky.TabIndex = 4;
             // 
             // BTNrefresh
             // 
@@ -147,9 +120,36 @@
             this.BTNrefresh.Margin = new Padding(0);
             this.BTNrefresh.Name = "BTNrefresh";
             this.BTNrefresh.Size = new Size(21, 21);
-            this.BTNrefresh.TabIndex = 8;
+            this.BTNrefresh.TabIndex = 5;
             this.toolTip1.SetToolTip(this.BTNrefresh, "Obnovit seznam tabulek");
             this.BTNrefresh.UseVisualStyleBackColor = true;
+            // 
+            // LBselect
+            // 
+            this.LBselect.AutoSize = true;
+            this.LBselect.Font = new Font("Microsoft Sans Serif", 8.25F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(238)));
+            this.LBselect.Location = new Point(4, 112);
+            this.LBselect.Name = "LBselect";
+            this.LBselect.Size = new Size(393, 13);
+            this.LBselect.TabIndex = 6;
+            this.LBselect.Text = "SQL dotaz do pracovní databáze jehož výsledek bude zobrazen (pouze SELECT)";
+            // 
+            // TBSelect
+            // 
+            this.TBSelect.Anchor = ((AnchorStyles)((((AnchorStyles.Top | AnchorStyles.Bottom)
+                        | AnchorStyles.Left)
+                        | AnchorStyles.Right)));
+            this.TBSelect.Location = new Point(6, 131);
+            this.TBSelect.Multiline = true;
+            this.TBSelect.Name = "TBSelect";
+            this.TBSelect.ScrollBars = ScrollBars.Vertical;
+            this.TBSelect.Size = new Size(491, 266);
+            this.TBSelect.TabIndex = 7;
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // ShowTableCtrl
             //
